Opening a story does not reset the state the previous story left on the panel. After the ending story, updates stay switched off, so the next story shows stale text. The back button can stay enabled on page one, and the finish button or popup can carry over. Every story should open cleanly on its first page, whatever was shown before.

OnEnable looks up the story number and builds a fresh TextController. It then calls Update, TextUpdate and SetFace so the first page appears at once. It resets none of the panel's own state. isEnd is set to true in both branches of DeleteOnClick, but only FlagFinish puts it back to false. The textNumber 53 branch never reaches FlagFinish and never reloads a scene, so isEnd stays true. backButton.interactable is switched on by OnClick once the index passes the first page. Only BackOnClick switches it off again. PopUp is only hidden by DeleteOnClick, and LastButton only by DeleteOnClick and by BackOnClick when stepping back from the last page. The panel is clearly meant to be enabled more than once: FlagFinish restores the scale so that the next enable has a visible panel. Any leftover value from the last session therefore shows up in the next one.

Take a concrete case. Story 53 has ended and the panel is later enabled for area index 4, so textNumber is 5. isEnd is still true, and the direct Update call in OnEnable skips the whole body. storyText keeps the ending text while pageText reads "1 / N", so the page counter and the text disagree. Take another case where the previous story was left on its third page. backButton stays interactable on page one. Pressing it does nothing, because BackOnClick checks Index + 1 > 1, but it still plays SE.ok. With the reset in place, isEnd is false, the back button is disabled and the finish button is hidden. The first page of story 5 is then drawn by the Update call that follows.

I reset this state in OnEnable, in a small private method called right after SetNumber and before the direct Update call. The order matters. Update shows LastButton when the last page's full text is already on screen. For a one-page story that can happen during that first Update call, so hiding the button afterwards would be wrong. I do not rely on FlagFinish for this. That only covers one of the two exit paths, and a panel that is disabled some other way would still carry state. I also keep FlagFinish's own isEnd = false. It is harmless, and I see no reason to remove it.

PopUp's scale goes back to zero, which mirrors what DeleteOnClick does. LastOnClick scales the popup from its current size up to 1, so it has to start at zero to animate in. It also must not already be visible from a session that was disabled while the popup was open. I do not deactivate PopUp, because LastOnClick activates it itself. I leave the fade and the ED panel alone, since they belong to the ending sequence rather than to page state.

A test should enable the panel after the textNumber 53 path has run. It should check that storyText shows the first entry of the new story and that backButton.interactable is false. It should also check that LastButton is inactive for a story with more than one page and active straight away for a one-page story.

@@ -52,6 +52,9 @@
     {
         Init();
         SetNumber();
+        // Must run before the direct Update call below, which may show LastButton for a one-page
+        // story.
+        ResetPageState();
         EventName.text = AppData.Instance.StoryDatas[textNumber][0].EventName;
 
         List<TextRowData> datas = new List<TextRowData>();
@@ -74,6 +77,17 @@
     {
         choice = suppression.Target.GetComponent<Choice>();
         textNumber = choice.Index + 1;
+    }
+
+    // Clears what the previous story left on the panel so each story opens on its first page:
+    // text updates resume (the story 53 path never resets isEnd), going back is disabled and
+    // neither the finish button nor the popup is showing yet.
+    private void ResetPageState()
+    {
+        isEnd = false;
+        backButton.interactable = false;
+        LastButton.SetActive(false);
+        PopUp.transform.localScale = Vector3.zero;
     }
 
     public void OnClick()
